Enemy area turrets aim at Jhony while he is inside their trigger area, but once he leaves they stay frozen at whatever angle they last aimed at. The comment in the targeting code says the turret goes back to its original rotation when the player leaves range, but nothing does this. A turret left pointing at an empty spot looks broken and gives away where the player just was. When the player leaves the area, the turret should turn back smoothly to its starting rotation. The same should happen when the player hides from the Dragon, at a speed designers can tune.

Today the turret only ever turns inside TargetPlayer. That method takes the vector from the enemy to EnemyBasics.target, converts it to an angle with Mathf.Atan2 and Rad2Deg, and sets transform.rotation with Quaternion.AngleAxis around Vector3.forward. TargetPlayer is driven from OnTriggerStay2D while Jhony is inside the collider, and only when he is not hidden if the object is the Dragon. Nothing ever writes the rotation again, and nothing remembers the rotation the turret started with. So the comment claiming the turret returns to its original rotation is false. The turret simply keeps its last aim.

Take a turret placed at a Z rotation of 0, with Jhony at an offset of (0, 5) when he steps out of range. Atan2(5, 0) gives 90 degrees, and the turret stays at 90 for the rest of the level. With the new behaviour and a return speed of 90 degrees per second, the turret is at about 45 degrees half a second after Jhony leaves and back at 0 after one second. It then stays there until he comes back.

Two things are needed: a record of the starting rotation, taken in Start next to the fire-rate setup, and a flag saying whether the turret is currently aiming at the player. TargetPlayer sets the flag because it is the single place that aims. A new OnTriggerExit2D clears it when the object leaving is Jhony. Update, which already runs every frame for the fire-rate timer, then uses Quaternion.RotateTowards to turn the turret back toward the stored rotation whenever the flag is off. I prefer RotateTowards with a degrees-per-second speed over snapping back in OnTriggerExit2D, because a snap looks like a glitch. A fixed angular speed is also easier for a designer to reason about than a Slerp factor. I expose the speed as a public field with a default so existing turrets get the behaviour without scene changes. A speed of 0 makes RotateTowards a no-op, which keeps the old frozen behaviour for anyone who wants it.

The Dragon needs care. OnTriggerStay2D keeps firing while Jhony stands inside the Dragon's area, even when he is hidden. In that case TargetPlayer is not called, so the flag would stay true and the Dragon would keep staring at the hiding spot. I split the Dragon branch. When Jhony is inside and hidden, the flag is cleared so the Dragon turns back. When he is inside and visible, TargetPlayer runs exactly as before. This is logically the same as the current single condition for the targeting case. It only adds the reset for the hidden case. The non-Dragon branch is untouched, and exit handling covers it.

The Dragon also calls Shoot directly on this component. Shoot neither reads nor writes the flag or the rotation, so that call behaves as it does today. I should still check whether the Dragon's own script rotates its transform. If it does, the return-to-rest rotation could fight it while the player is away. The return speed field gives an easy way to turn the behaviour off per object if that turns out to be the case.

There are a few more edge cases. The comparison in Update uses Unity's approximate quaternion equality, so the turret stops adjusting once it is effectively at rest rather than jittering. If Jhony walks back in while the turret is mid-return, the next TargetPlayer call sets the rotation straight to the aim angle and raises the flag, which is the same as today. The tests add the component at runtime and only set turretFireRate. The new public field has a default and the flag starts false, so that setup still compiles and the turret simply stays at its initial rotation.

A test should place a turret, trigger targeting so its rotation changes, then clear the targeting through the exit path. After enough simulated frames, the rotation should be back to the stored starting rotation. After a partial interval, it should have moved by no more than the speed times the elapsed time. A second case should check that a return speed of 0 leaves the rotation where targeting left it. The misleading comment on the rotation line also needs rewording to say that aiming happens there and the return happens in Update.

@@ -4,23 +4,33 @@
 {
     private float fireRateTimer; // this is the variable of the timer of the fire rate
     public float turretFireRate; // this variable set the fire rate
+    public float returnRotationSpeed = 90f; // this variable sets how many degrees per second the turret turns back to its original rotation, 0 keeps the last aim
+    private Quaternion originalRotation; // this is the rotation the turret had when the level started
+    private bool isTargetingPlayer; // this is true while the turret is aiming at the player
     // Start is called before the first frame update
     void Start()
     {
         fireRateTimer = turretFireRate; // this sets the fire rate timer to fire rate so fire rate will still be the same because fire timer is increased by delta time
+        originalRotation = transform.rotation; // this remembers the starting rotation so the turret can go back to it when the player leaves
     }
 
     // Update is called once per frame
     void Update()
     {
         fireRateTimer += Time.deltaTime; // the fire rate timer variable is incremeneted by delta time variable so enemy won't instntly shoot
+        //When the player is no longer being targeted the turret turns back to the rotation it started with
+        if (!isTargetingPlayer && transform.rotation != originalRotation)
+        {
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, originalRotation, returnRotationSpeed * Time.deltaTime);
+        }
     }
     //This method is used to target the player for the enemy can shoot at the player
     public void TargetPlayer()
     {
         Vector3 difference = gameObject.GetComponent<EnemyBasics>().target.position - transform.position;//This method deducts the player to the enemy position to have a range of the target to the enemy position to determine the circumferene of the enemy
         float rotationZ = Mathf.Atan2(difference.y, difference.x) * Mathf.Rad2Deg;//This calculation is used to determine the rotation of the enemy turret which will follow the player x,y position converted to radians
-        transform.rotation = Quaternion.AngleAxis(rotationZ, Vector3.forward);//This method diresct the rotation of the enemy turret and if the player goes out of range of enemy targetting area the rotation of the turret will be back to its original rotation
+        transform.rotation = Quaternion.AngleAxis(rotationZ, Vector3.forward);//This method diresct the rotation of the enemy turret toward the player, when the player goes out of range Update turns the turret back to its original rotation
+        isTargetingPlayer = true;
         Shoot();
     } 
     //This method is used for the enemy turret to determine the fire rate of the enemy turret
@@ -38,12 +48,24 @@
             fireRateTimer = 0;//This is the reset condition for the fire rate timer
         }
     }
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        //This method stops the targeting when the player leaves the enemy turret radius so the turret turns back to its original rotation
+        if (collision.gameObject.name == "Jhony")
+        {
+            isTargetingPlayer = false;
+        }
+    }
     private void OnTriggerStay2D(Collider2D collision)
     {
         //This method execute shooting if the player is inside the enemy turret radius
         if(gameObject.name == "Dragon")
         {
-            if (collision.gameObject.name == "Jhony" && !collision.gameObject.GetComponent<Jhony>().IsPlayerHidden())
+            if (collision.gameObject.name == "Jhony" && collision.gameObject.GetComponent<Jhony>().IsPlayerHidden())
+            {
+                isTargetingPlayer = false;//The dragon loses the player when he hides so it turns back to its original rotation
+            }
+            else if (collision.gameObject.name == "Jhony")
             {
                 TargetPlayer();
 
